Two export tests can pass when the export is wrong. The unapproved Rb-Z report is seeded without any amount, so its absence from the file does not prove that approval was the reason. The short-term liabilities test only counts records, so a lost amount for row A or B goes unnoticed. Both tests should fail in those cases, because these exports feed statistical work.

The first test seeds two Rb-Z reports for one unit and period, one with spr_Potwierdzone = 1 and one with 0, but only the approved one gets a row in sb_RbZpg. The unapproved report is inserted with an inline NEWID(), so nothing later in the batch can refer to it. If the export builds its records from the amount rows, which it probably does, that report drops out whether or not approval is looked at. The seed therefore cannot tell a working approval filter from a missing one.

The cure is to make the two reports differ only in approval. I declare an identifier for the unapproved report, use it for both spr_ID and spr_ConstID as the approved one does, and give it its own amount of 777.77 on the same row F1. Take an export that joins amounts to reports and forgets the approval condition: with the present seed it finds one amount row, 1500.25, and looks correct; with the new seed it finds two. An export that merges the two reports by unit would give 2278.02 instead of 1500.25, so the differing amount also exposes that mistake. Reusing 1500.25 for both would make it harder to see which report was written.

The second test has a similar hole at its end. The comment says both amounts land in one record, but the only assertion there is that the record count at offset 4 equals 1. If the export writes row A and loses row B, the count is still 1 and the test passes. With the new check, the amount 100 is found, 200 is not, and the assertion for row B fails. The count stays, since it is what catches a report split into one record per row.

I do not know for certain which DBF fields carry the two amounts, so I do not want to guess names in an assertion. Instead I walk the field descriptors up to the terminator byte 13, read each value of the first record, and look for the amounts by number. Parsing with the invariant culture means that 100 and 100.00 both count, and the machine's regional settings play no part. Text that is not a number is skipped. A search of the raw record text would be shorter, but it could match digits inside a longer value. The limit of this approach is that it proves presence, not that A and B sit in the right fields; pinning that down needs the field names confirmed first.

The parsing needs System.Globalization, and the file's opening comment, which says the second test only counts records, has to change because it stops being true. Whether the export already satisfies both stricter tests still has to be checked by running them against the database; a failure would point to a fault in the export rather than a reason to relax the seed.

@@ -2,11 +2,12 @@
  * Tests of the data export to DBF files for Statistica. Each test seeds a unit, a reporting period
  * of the year and Rb-Z reports in SQL, turns on one kind of export, and runs Eksportuj into a
  * fresh temp folder. It then opens the single file written for that kind. The first test parses
- * the first record's fields to check the unit's REGON and the amount; the second only counts
- * records.
+ * the first record's fields to check the unit's REGON and the amount; the second counts the
+ * records and looks for both seeded amounts in the one record.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DBWrapper.ACL;
@@ -34,15 +35,16 @@
 		{
 			EksportDanych eksport = new EksportDanych(EksportDanychDo.Statistica);
 			// Two Rb-Z reports of the same unit and period are inserted, and only the first has
-			// spr_Potwierdzone = 1. Only that first report gets an amount of 1500.25 on row F1.
-			SqlCommand cmd = new SqlCommand(@"DECLARE @jst uniqueidentifier = NEWID(), @oks uniqueidentifier = NEWID(), @spr uniqueidentifier = NEWID(), @sw uniqueidentifier = NEWID();
+			// spr_Potwierdzone = 1. Both get an amount on row F1 (1500.25 and 777.77), so the
+			// missing approval is the only thing that can keep the second one out of the file.
+			SqlCommand cmd = new SqlCommand(@"DECLARE @jst uniqueidentifier = NEWID(), @oks uniqueidentifier = NEWID(), @spr uniqueidentifier = NEWID(), @niepotw uniqueidentifier = NEWID(), @sw uniqueidentifier = NEWID();
 				INSERT INTO ad_Jednostka (jst_ID, jst_ConstID, jst_Nazwa, jst_Regon, jst_DataOd) VALUES (@jst, @jst, N'Gmina Żółków', '000987654', '20000101');
 				INSERT INTO sb_OkresSprawozdawczy (oks_ID, oks_Rok, oks_Okres_slo_ID) VALUES (@oks, 2024, @okres);
 				INSERT INTO sb_Sprawozdanie (spr_ID, spr_ConstID, spr_Wersja, spr_jst_ID, spr_jst_ConstID, spr_oks_ID, spr_DataSprawozdania, spr_TypSprawozdania_slo_ID, spr_Potwierdzone)
 					SELECT @spr, @spr, 1, @jst, @jst, @oks, '20240415', slo_ID, 1 FROM ad_Slownik WHERE slo_Kod = N'Rb-Z'
-					UNION ALL SELECT NEWID(), NEWID(), 1, @jst, @jst, @oks, '20240415', slo_ID, 0 FROM ad_Slownik WHERE slo_Kod = N'Rb-Z';
+					UNION ALL SELECT @niepotw, @niepotw, 1, @jst, @jst, @oks, '20240415', slo_ID, 0 FROM ad_Slownik WHERE slo_Kod = N'Rb-Z';
 				INSERT INTO ad_SprawozdanieWiersz (sw_ID, sw_Symbol) VALUES (@sw, N'F1');
-				INSERT INTO sb_RbZpg (rbzpg_ID, rbzpg_spr_ID, rbzpg_sw_ID, rbzpg_O) VALUES (NEWID(), @spr, @sw, 1500.25);", AbstractMSSQLWrapper.Connection);
+				INSERT INTO sb_RbZpg (rbzpg_ID, rbzpg_spr_ID, rbzpg_sw_ID, rbzpg_O) VALUES (NEWID(), @spr, @sw, 1500.25), (NEWID(), @niepotw, @sw, 777.77);", AbstractMSSQLWrapper.Connection);
 			// The period's dictionary ID is taken from the export object, so the seeded period
 			// matches the period the export filters on.
 			cmd.Parameters.AddWithValue("@okres", eksport.OkresSpr);
@@ -105,6 +107,22 @@
 			// Both amounts land in one record, so the file holds a single record for the single
 			// report.
 			Assert.Equal(1, BitConverter.ToInt32(plik, 4));
+			int naglowek = BitConverter.ToInt16(plik, 8), polozenie = 1;
+			bool kwotaA = false, kwotaB = false;
+			// Walks the fields of that record and looks for the amounts of rows A and B by value.
+			for (int opis = 32; plik[opis] != 13; opis += 32)
+			{
+				string wartosc = Encoding.GetEncoding(1250).GetString(plik, naglowek + polozenie, plik[opis + 16]).Trim();
+				decimal kwota;
+				if (decimal.TryParse(wartosc, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota))
+				{
+					if (kwota == 100m) kwotaA = true;
+					if (kwota == 200m) kwotaB = true;
+				}
+				polozenie += plik[opis + 16];
+			}
+			Assert.True(kwotaA, "Brak kwoty z wiersza A");
+			Assert.True(kwotaB, "Brak kwoty z wiersza B");
 		}
 	}
 }
